This NPC greets the hero again far too readily. The moment the hero is a hair outside talking range the approach counts as over, so someone shuffling along the edge gets the sound and speech bubble again and again. Please make the NPC require a clear departure, and a reasonable pause since its last greeting, before it speaks again. Both should be tunable per NPC in the Inspector, with the distances visible in the Scene view when the NPC is selected. The distance at which it starts talking must stay as it is, and so must the first greeting.

At the moment one threshold does two jobs in `Update`. A squared distance under 5, about 2.24 units, lets the NPC speak, and anything else falls into the plain `else`, which sets `isFirstDialog` back to false. That flag is the only memory of having already greeted the hero, so a single frame spent just outside the range wipes it. The next frame inside counts as a fresh approach.

The only other brake is the check for a bubble that is still on screen, and it merely postpones things. It leaves the flag false and tries again on the following frame, so a new greeting comes as soon as the old bubble has gone. For a hero walking along the boundary, or adjusting position near it, that amounts to a chain of greetings.

Take a hero who is greeted at time 20 while 2.2 units away, a squared distance of 4.84. At 21 he drifts to 2.3 units, which squares to 5.29, and at 23 he is back at 2.2. Under the present lines 5.29 is not under 5, so the flag clears, and the return triggers another greeting if no bubble is left. With a separate leaving distance of 3 units, 5.29 is below 9, the flag survives, and the return is silent.

The leaving distance alone does not cover a hero who really walks off and comes straight back. Suppose he is greeted at 20, is 4 units away at 22 and returns at 25. The squared distance of 16 clears the flag, quite rightly, but five seconds is still very soon to hear the NPC again. So I also want a pause, 10 seconds by default, counted from the moment a line is actually shown. In this example the NPC stays quiet at 25 and becomes free to speak at 30. If the hero is still standing there at that point, it greets him then. That matches how the bubble check already behaves, where a blocked greeting is delayed and not lost.

I considered using only a longer pause. That would still let the flag flip at the edge, and a hero idling on the boundary would be greeted every time the pause ran out. Widening the talking range itself would only move the same edge outwards and change when the first greeting happens. Two distances with a gap between them deal with the edge directly, and the pause deals with quick returns, so each has its own purpose.

The talking threshold stays at exactly 5 in squared form, now as a named constant. Storing it as 2.236 units and squaring it back would risk a tiny rounding shift for no gain. The leaving distance is in plain units because it is a number somebody types in. If it is set smaller than the talking range, the larger of the two squared values is used, so the flag can never clear while the hero is close enough to talk. Setting both options to 0 therefore gives back today's behaviour: the flag clears at 5 and there is no pause. The Inspector sliders start at 0, which keeps negative values out.

Other details follow from this. The time of the next allowed greeting starts at zero, so a newly created NPC can speak on the first approach without waiting. The pause is checked before anything else in the greeting branch, so no sound plays while it is running. The `TaskID` branch keeps its condition and still depends only on the talking range. The header comment says that leaving the range is enough for the next approach to speak, which stops being true, so it has to be reworded. Two wire spheres drawn on selection show the distances, and they share the leaving calculation with `Update` so the drawing cannot disagree with the behaviour.

A test should pin down the boundaries: silence after moving between 2.2 and 2.3 units, the flag clearing at exactly 3 units, silence just before the pause ends and speech once it has, and a leaving distance of 0 behaving like the talking range. The default of 10 seconds is my judgement, so it is worth trying in the scene. NPCs already saved in prefabs should pick up both defaults, since they hold no stored value for these fields.

@@ -2,7 +2,8 @@
  * Each frame, measures the hero's squared distance to this NPC; once in range with no task, it
  * plays one of two sounds and shows the matching line from the scene-incident dialog config, once
  * per approach. LoadDialog places a bubble over the NPC that follows it and is removed after two
- * seconds. Leaving range clears the flag so the next approach speaks again.
+ * seconds. The NPC speaks again only after the hero has gone as far as leaveDistance and
+ * greetInterval seconds have passed since the last greeting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 
 public class NPCZhuobielin : MonoBehaviour
 {
+    // Squared distance under 5 means about 2.24 units, with no square root needed.
+    const float TalkSqrDistance = 5f;
+
+    // How far away (in units) the hero must go before coming back counts as a new approach.
+    // A value inside the talking range acts as the talking range itself.
+    [Range(0f, 20f)]
+    public float leaveDistance = 3f;
+    // Shortest time in seconds between two greetings, 0 means no pause.
+    [Range(0f, 60f)]
+    public float greetInterval = 10f;
+
     int TaskID;
     bool isFirstDialog;
+    float nextGreetTime;
 
     void Start()
     {
@@ -23,8 +36,8 @@
     {
         // 判断与npc的距离, 再说话
         Vector3 pos = GameObject.Find("MainCity(Clone)/ActorRoot/HeroPlayer").transform.position;
-        // Squared distance under 5 means about 2.24 units, with no square root needed.
-        if ((transform.position - pos).sqrMagnitude < 5)
+        float sqrDistance = (transform.position - pos).sqrMagnitude;
+        if (sqrDistance < TalkSqrDistance)
         {
             if (TaskID != 0)
             {
@@ -32,7 +45,8 @@
             }
             else
             {
-                if (!isFirstDialog)
+                // A greeting held back by the pause is spoken later if the hero is still here.
+                if (!isFirstDialog && Time.time >= nextGreetTime)
                 {
                     // While such a bubble is still shown, nothing is spoken and the flag stays
                     // false, so it retries next frame.
@@ -54,16 +68,33 @@
 
                             LoadDialog(str);
                             isFirstDialog = true;
+                            nextGreetTime = Time.time + greetInterval;
                         }
                     }
                 }
             }
         }
-        else
+        else if (sqrDistance >= LeaveSqrDistance())
         {
+            // Between the two distances the flag is kept, so pacing on the edge stays silent.
             isFirstDialog = false;
         }
     }
+
+    float LeaveSqrDistance()
+    {
+        return Mathf.Max(leaveDistance * leaveDistance, TalkSqrDistance);
+    }
+
+    // Shows the talking range (green) and the leaving range (yellow) in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(TalkSqrDistance));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(LeaveSqrDistance()));
+    }
+
     // 外部调用执行对话
     public void ShowDialog(string str)
     {
